The shrink gun lets regular and heavy enemies have their own shrink size, and the defaults (0.3 for regular, 0.55 for heavy) show that heavy enemies are meant to keep more of their size. Nothing enforces this. Each value is only checked against its own 0.1–0.9 range, so a config with EnemyScale at 0.7 and HeavyEnemyScale at 0.3 shrinks a heavy enemy well below a regular one. That can happen after a hand edit or a live change in a config manager. Heavy enemies should never end up smaller than regular ones, whether the value comes from the file or is changed while playing.

Bind creates every entry with its own AcceptableValueRange. EnemyScale and HeavyEnemyScale both get 0.1 to 0.9. BepInEx clamps each value into its range when it is loaded or set, but a range only ever looks at its own entry. The relation between the two scales is therefore never checked.

That relation matters. When a shot lands, the behaviour uses HeavyEnemyScale.Value for EnemyType.Heavy and above and EnemyScale.Value for the rest. Both values go straight into the shrink that is sent out. The defaults, 0.3 for regular and 0.55 for heavy, show the intent: big enemies shrink less.

Take a config with EnemyScale 0.7 and HeavyEnemyScale 0.3. Both values pass their ranges untouched. A regular enemy is left at 70% of its size, while a heavy one drops to 30%. That is the opposite of the intent, and no warning or clamp catches it. With the defaults, 0.3 and 0.55, nothing is wrong, and that must stay so.

There are a few ways to fix this. One is to narrow the ranges so they cannot overlap, for example 0.1 to 0.5 for regular and 0.5 to 0.9 for heavy. That would quietly clamp existing configs that are already in a sensible order, such as 0.2 and 0.4, and it would take options away from users. Another is to leave the entries alone and have the behaviour compute the larger of the two when it picks a scale. That spreads the rule into another class, and the value a config manager shows would then differ from the value actually used. The approach closest to what the file already does is to enforce the order on the entries themselves, the same way the ranges enforce bounds. The rule is that HeavyEnemyScale becomes max(HeavyEnemyScale, EnemyScale). Readers of HeavyEnemyScale.Value then get a value that is already correct, and no other file needs to know.

The rule has to hold at two moments. The first is right after binding, for values just loaded from the file. The second is on any later change to either entry, which covers a config manager edit and a reload of the file. So Bind subscribes one small private method to SettingChanged on both entries and calls it once directly. The method raises HeavyEnemyScale to EnemyScale only when it is strictly lower.

With the earlier example, 0.7 and 0.3, heavy becomes 0.7 at load. If a user later lowers heavy to 0.2 while regular is 0.3, heavy snaps back to 0.3. If regular is raised to 0.8 while heavy is 0.55, heavy follows to 0.8. Lowering regular afterwards leaves heavy where it is, and I accept that: the rule is a floor, not a link between the two.

Several edge cases need checking. Setting HeavyEnemyScale.Value inside the handler fires SettingChanged on that entry again. The second call then finds heavy equal to regular, the strict comparison fails, and the recursion stops there. The assigned value is copied from EnemyScale, which lies in the same 0.1 to 0.9 range, so heavy's own clamp never changes it and cannot start a loop. If either range is ever changed, this assumption must be checked again, and the method's comment will say so. During a reload the two entries are probably updated one after the other, so the handler can briefly raise heavy based on a half-loaded pair. The later update then runs the handler again, and the end state still follows the rule. Setting the value probably also writes the corrected number back to the file. That matches what the range clamp already does and touches no section or key name. The lambdas use discard parameters, which the file-scoped namespace's language version supports.

Several comments also have to change. The header says only that each numeric entry has a range. HeavyEnemyScale gets its own summary. The comment and the description text on its binding now mention the floor, so the generated config explains why a lower heavy value does not stick. A test should bind both entries from a fresh ConfigFile and check three things. First, 0.7 and 0.3 end up as 0.7 and 0.7. Second, the defaults stay 0.3 and 0.55. Third, setting EnemyScale to 0.8 at runtime raises heavy to 0.8, while setting it back to 0.2 leaves heavy at 0.8.

@@ -3,7 +3,8 @@
  * every field stays null until Bind runs, so it must come before any read. The entries fall into
  * three sections: a toggle and fire rate, tuning for the shrink effect, and model and sound
  * settings. Each numeric entry carries an AcceptableValueRange, which BepInEx applies when values
- * are loaded or set.
+ * are loaded or set. A range checks one entry only, so Bind also keeps HeavyEnemyScale from falling
+ * below EnemyScale whenever either of them is loaded or changed.
  */
 using BepInEx.Configuration;
 
@@ -30,6 +31,10 @@
     /// Picked by enemy type in OnBulletFired: EnemyType.Heavy and above use HeavyEnemyScale.
     /// </summary>
     internal static ConfigEntry<float> EnemyScale;
+    /// <summary>
+    /// Never below EnemyScale: Bind raises it to EnemyScale on load and whenever either entry
+    /// changes, so a shrunk heavy enemy never ends up smaller than a shrunk regular one.
+    /// </summary>
     internal static ConfigEntry<float> HeavyEnemyScale;
     internal static ConfigEntry<float> PlayerScale;
     /// <summary>
@@ -69,9 +74,15 @@
             new ConfigDescription("How close to the beam a target must be.", new AcceptableValueRange<float>(0.3f, 5f)));
         EnemyScale = config.Bind("ShrinkGun.Effect", "EnemyScale", 0.3f,
             new ConfigDescription("Size of shrunk enemies.", new AcceptableValueRange<float>(0.1f, 0.9f)));
-        // Used for Heavy and VeryHeavy enemies.
+        // Used for Heavy and VeryHeavy enemies, which are meant to keep more of their size.
         HeavyEnemyScale = config.Bind("ShrinkGun.Effect", "HeavyEnemyScale", 0.55f,
-            new ConfigDescription("Size of shrunk heavy enemies.", new AcceptableValueRange<float>(0.1f, 0.9f)));
+            new ConfigDescription("Size of shrunk heavy enemies. Never smaller than EnemyScale.",
+                new AcceptableValueRange<float>(0.1f, 0.9f)));
+        // The ranges above check one entry at a time, so the order between the two scales is kept
+        // here: once for the values just loaded, then on every change, including a config reload.
+        EnemyScale.SettingChanged += (_, _) => KeepHeavyEnemyScaleAboveEnemyScale();
+        HeavyEnemyScale.SettingChanged += (_, _) => KeepHeavyEnemyScaleAboveEnemyScale();
+        KeepHeavyEnemyScaleAboveEnemyScale();
         PlayerScale = config.Bind("ShrinkGun.Effect", "PlayerScale", 0.45f,
             new ConfigDescription("Size of shrunk players.", new AcceptableValueRange<float>(0.2f, 0.9f)));
         PlayerVoicePitch = config.Bind("ShrinkGun.Effect", "PlayerVoicePitch", 1.6f,
@@ -95,4 +106,16 @@
         SoundVolume = config.Bind("ShrinkGun.Visual", "SoundVolume", 0.7f,
             new ConfigDescription("Volume of the Shrink Gun sounds.", new AcceptableValueRange<float>(0f, 1f)));
     }
+
+    /// <summary>
+    /// Raises HeavyEnemyScale to EnemyScale when it is lower. Setting the value fires
+    /// SettingChanged again, but that call finds the two equal and stops. The copied value always
+    /// passes HeavyEnemyScale's range because both entries share the 0.1 to 0.9 range; recheck this
+    /// if either range changes.
+    /// </summary>
+    private static void KeepHeavyEnemyScaleAboveEnemyScale()
+    {
+        if (HeavyEnemyScale.Value < EnemyScale.Value)
+            HeavyEnemyScale.Value = EnemyScale.Value;
+    }
 }
